When the new-specification wizard rejects a name, the reason appears only in a message box. Once the user closes it, nothing on the name page says which rule was broken or that the name is still the problem, so they have to remember the text or validate again to read it. Please keep the reason available on the page itself, at the name box, for as long as the box holds the rejected name. It should go away once the name is changed or accepted. The message box stays, and pages with a locked name look as they do now.

The name page checks its input in one step. ValidatePage trims the text of u_nameTextBox, stores it as the specification's Name, calls ValidateName and, when the result is not null, passes that string to CtxMessageBox.Show. The string lives in a local variable called errorMessage, so once the method is over the page has no record of what was wrong. The user is left with a text box that looks the same as one holding a good name.

That matters most when the reason takes some acting on. If the message speaks of a length or of characters that are not allowed, the user has to carry it in their head while retyping. The only way to read it again is to validate the same bad name a second time. I want the reason to stay on the page, tied to the text it is about.

Windows Forms already has a component for this, the ErrorProvider: a small icon at a control, with the message as its tooltip. I prefer it to a label of my own. The page's layout seems to come from resources, so a label would need a free spot that I would have to guess at for every language, and a long message could be cut off. An icon takes a fixed, small space, and the tooltip copes with text of any length.

I also consider running ValidateName on every keystroke, which would give a live verdict. I decide against it. ValidateName works on the specification and not on a string, so each key press would have to write a half-typed name to Specification.Name first. I also don't know what the check costs; it may well compare against existing specifications. Keeping the last verdict and comparing text is cheap and leaves the moment of validation where it is.

So the page remembers two things, the trimmed name that was rejected and the reason given for it. The marker is shown exactly when the trimmed text in the box equals the remembered name. One helper, showNameMarker, makes that decision, and it runs both after a check and on every TextChanged. With a single rule there is no separate show path and clear path that could drift apart.

Take a box holding "  Sales " where ValidateName objects. At present "Sales" is stored, the message box shows the objection, and after OK the page carries no trace of it. With the marker, m_rejectedName becomes "Sales", the box's trimmed text matches, and the icon carries the same objection as its tooltip. If the user types on to "Sales 2", the comparison fails and the icon goes. If they delete back to "Sales", it returns, which is right because that name is still the one that was refused.

A blank name is the other case worth walking through. Three spaces trim to an empty string, which ValidateName probably rejects. The remembered name is then an empty string and not null, so the null test in showNameMarker still lets it through and the marker appears on the blank box. Typing one letter clears it. That is why I use null, and not an empty string, to mean that nothing has been rejected.

A pass has to clear the marker too, even if the text has not changed. A name could be refused because it is taken and then become free while the page is open. For that reason I hand the result to recordNameCheck straight after ValidateName returns, before the null test, so both outcomes go through it. A null result wipes the remembered name and reason, and the marker disappears. It also means the icon is already set when the message box opens. The box itself gets the same errorMessage as before, under the same condition.

Placement needs some care. By default the icon sits just beyond the right edge of the control, and if the name box reaches close to the page border the icon would be clipped there. A padding of -20 pulls a 16 pixel icon inside the right edge with 4 pixels to spare. The price is that it can cover the last characters of a name that fills the box, but only while that name stands rejected. In a right-to-left layout it would lie over the start of the text, which is worth a look by eye. I also turn blinking off, since the message box has already caught the user's attention.

The provider is a component that needs disposing. I create the components container in the parameterless constructor, right after the Dock setting, and add the provider to it; the page's Dispose should then release it in the usual designer fashion. The context constructor probably fills the text boxes after chaining to this one, so TextChanged can fire during construction. That is harmless, because the provider exists by then and no name has been rejected yet.

The specification editor builds this page with name editing off, while the wizard builds it with editing on. With editing off, ValidatePage does not reach the name check, so nothing is ever remembered and the marker never shows. Both constructors keep their signatures, so neither caller has to change. The only difference a wizard user notices is the icon after a refusal.

A test should pin down the rule more than the drawing. After a refusal, the provider's error text for the name box equals the ValidateName message; after a different name is typed it is empty; after the refused name is typed again, with or without surrounding spaces, it is back; after a passing check it is empty with the text untouched. A blank refused name deserves its own case, and so does a page with the name locked. Where the icon lands in the box is best checked by hand in the wizard.

@@ -2,7 +2,8 @@
  * Two wizard and editor pages for a report specification. SpecName copies the specification's name
  * and description into text boxes when it is built. On validation it writes them back, and it
  * trims and checks the name with the specification's ValidateName only when name editing is
- * allowed. Arguments hosts a control supplied by a category, fills the page with it, takes its
+ * allowed. While the name box still holds a rejected name, a marker in it gives the reason.
+ * Arguments hosts a control supplied by a category, fills the page with it, takes its
  * page titles from attributes on the category's type, and hands validation to it. Arguments stores
  * the last validation error in a field, and OnValidationFailed reads the error left by the
  * preceding ValidatePage call.
@@ -27,6 +28,7 @@
 {
 	/// <summary>
 	/// A page that requests the name and description of the report specification.
+	/// The reason for a rejected name stays readable in the name box after the message is closed.
 	/// </summary>
 	internal class SpecName : EditorPage
 	{
@@ -44,6 +46,23 @@
 		/// constructor overwrites it before the page loads.
 		/// </summary>
 		private bool m_bAllowNameEdit = true;
+		/// <summary>
+		/// Pulls the 16 pixel marker inside the right edge of the name box, 4 pixels clear of it.
+		/// </summary>
+		private const int NameMarkerPadding = -20;
+		/// <summary>
+		/// Shows the marker in the name box. It belongs to components, which releases it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_nameErrorProvider;
+		/// <summary>
+		/// The trimmed name that ValidateName last rejected. It is null before the first check
+		/// and after a pass; an empty string means that a blank name was rejected.
+		/// </summary>
+		private string m_rejectedName;
+		/// <summary>
+		/// The message ValidateName gave for m_rejectedName, or null when there is none.
+		/// </summary>
+		private string m_rejectedReason;
 		#endregion
 
 		#region Constructors and Destructors
@@ -58,6 +77,17 @@
 			// Fills whatever container hosts the page; InitializeComponent sets no Dock for the
 			// page itself.
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// InitializeComponent creates no container, so the provider's owner is created here.
+			components = new System.ComponentModel.Container();
+			m_nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+			components.Add(m_nameErrorProvider);
+			// The message box has already drawn attention to the problem, so the marker stays
+			// still.
+			m_nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Inside the box the marker cannot be clipped by the edge of the page.
+			m_nameErrorProvider.SetIconPadding(u_nameTextBox, NameMarkerPadding);
+			u_nameTextBox.TextChanged += new System.EventHandler(u_nameTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -124,6 +154,9 @@
 				// ValidateName signals success with null; any other value is the message shown to
 				// the user.
 				string errorMessage = SpecContext.Specification.ValidateName();
+				// Both outcomes are recorded: a message sets the marker, and null takes away one
+				// left by an earlier rejection.
+				recordNameCheck(u_nameTextBox.Text.Trim(), errorMessage);
 				if ( errorMessage != null ) 
 				{
 					CtxMessageBox.Show(errorMessage, LocalisedString.Load("ReportCentre_Global_","$MessageDialogCaption"),
@@ -150,6 +183,37 @@
 		{			
 			// Disables the name textbox when the name may not be edited
 			u_nameTextBox.Enabled = m_bAllowNameEdit;
+		}
+
+		/// <summary>
+		/// Brings the marker into line with the text after each change of the name.
+		/// </summary>
+		private void u_nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showNameMarker();
+		}
+
+		/// <summary>
+		/// Remembers the outcome of a name check and updates the marker to match.
+		/// </summary>
+		/// <param name="name">the trimmed name that was checked</param>
+		/// <param name="reason">the message from ValidateName, or null if the name passed</param>
+		private void recordNameCheck(string name, string reason)
+		{
+			m_rejectedName = (reason != null) ? name : null;
+			m_rejectedReason = reason;
+			showNameMarker();
+		}
+
+		/// <summary>
+		/// Shows the marker while the box holds the rejected name, and hides it otherwise.
+		/// </summary>
+		private void showNameMarker()
+		{
+			// Trimmed as in ValidatePage, so added spaces alone do not hide the marker.
+			bool bRejected = m_rejectedName != null && u_nameTextBox.Text.Trim() == m_rejectedName;
+			// The provider removes its icon when the error text is empty.
+			m_nameErrorProvider.SetError(u_nameTextBox, bRejected ? m_rejectedReason : String.Empty);
 		}
 		#endregion
 
